Neighbouring buttons and text boxes are laid out as unrelated pixel literals. On the sign-in, hero creation, delete-hero, character window, menu bar, journal and target controls, moving one box means recomputing every other box in its row or stack, and the coordinates in the comments too. The target controls have already slipped: the action and conversation boxes share four pixel rows, so one click can fall in both. Boxes in a row or stack should follow their first box. Every position stays the same, except that the conversation box gives up those four rows and keeps its bottom edge.

The hit rectangles here are all absolute: each one spells out x, y, width and height, even when it plainly belongs beside or beneath the box declared just before it. EnterWorld is at (608, 728) and is 408 by 72. CreateHero is at (1072, 728) with the same size. The fact that matters, that they sit on one row with a 56 px gap, exists only in the comment above them. The compiler knows nothing about it.

That makes simple layout work error-prone. To lower the menu bar by ten pixels, I have to change the 936 in six separate declarations and then correct the y range in the comment. To widen QuestButton, I have to recompute the x of the five buttons to its right. Nothing complains if I miss one; the button just sits slightly off, or its click area creeps into its neighbour.

The target controls show what that slip looks like. TargetAction starts at Top + 742 and is 52 tall. Top is 104 according to the coordinates in the comment above it, so it covers y 846 up to 898. TargetConversation starts at Top + 790, which is 894, and is also 52 tall, so it runs to 946. Both have x 1104 and width 148. Rows 894 to 897 therefore belong to both boxes across their full width. The comment even lists the two ranges, 846–898 and 894–946, without remarking that they collide.

Take a click at (1150, 896). Under the present rectangles, TargetAction contains it, because 896 is below 898, and TargetConversation contains it, because 896 is at least 894. Which one reacts depends on the order in which the input code probably tests them, and a declaration of layout should not leave that open. With the new rectangles, TargetConversation starts at 898, so the same click is inside TargetAction only, whatever order the tests run in.

There were two ways to separate them. I could push TargetConversation down by four pixels and keep it 52 tall, or I could keep its bottom edge and make it 48 tall. I take the second. Its bottom stays at 946, so it cannot run into whatever is drawn beneath it, and the only area that changes hands is the strip that was ambiguous. The cost is a slightly shorter button, and a label centred in it probably moves down by two pixels. TargetAction keeps its full size, since it is the first box of the stack.

For the general problem I want the relationship itself to be the code. Two small operations cover every case in these groups: a box beside another, which takes its y and height, and a box under another, which takes its x and width. The caller supplies the gap and the one free dimension. I put them in a nested static class, HitLayout, with Beside and Under. For the sign-in, hero creation and delete-hero boxes the gap is the very number the comments already quote, so the declaration now says what the prose was saying.

The other obvious design is a set of named constants for each row, such as one y and one height for the menu bar. That would fix the vertical repetition but not the horizontal one: each button's x would still be a literal that silently depends on the widths to its left. It would also add a constant or two for every group and leave stacked boxes repeating their x. Chaining from the previous box handles both axes with no extra names per screen.

I prefer a nested class to two bare private methods because this is a partial class whose other files I would otherwise have to check for members of the same name. HitLayout.Beside also reads clearly at the point of use. The file header says the file declares nothing but fields, and that stops being true, so the header has to mention the helper.

The arithmetic has to reproduce today's values everywhere except for the one box. LoginPassword comes from 466 + 54 + 66, which is 586. CreateHero comes from 608 + 408 + 56, which is 1072. CreationSurname is 431 + 54 + 11, or 496, and CreationBack is 520 + 420 + 40, or 980. DeleteCancel is 652 + 392 + 32, or 1076. JournalHistory is 306 + 54 + 18, or 378. SecondaryHand is 638 + 152 + 320, or 1110, and BagNext is 926 + 62 + 4, or 992. All of them match the present literals.

The menu bar is the longest chain, so it deserves a separate check. QuestButton ends at 288, and a gap of 12 puts SettingsButton at 300. That ends at 412, and 8 more gives ExitWorldButton at 420. It ends at 580, and a gap of 106 gives CharacterMenuButton at 686. That ends at 826, and 12 gives RingsButton at 838. That ends at 966, and 8 gives TesterMenuButton at 974. The wide gap in the middle looks odd, but it is the present layout and I am not redesigning it.

Initialisation order is the one real trap. Static field initialisers in a file run from top to bottom, so a box built from a neighbour declared further down would read an empty rectangle and land near the origin without any error. In every group the first box is already declared before those that follow it, so the present order works, and I state the rule in the helper's comment for whoever adds the next box. The class also has a static constructor, but its body runs only after these initialisers, so it sees finished values.

A gap of zero for TargetConversation is safe because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Two boxes that merely touch share no pixel. I considered having the helper reject negative gaps, but a throw inside a static initialiser would stop the whole game from starting over a cosmetic slip, which is out of proportion. TargetInvite stays an absolute rectangle: it lies across TargetAction instead of next to it, so the two are probably offered for different kinds of target, and neither Beside nor Under describes that.

The comments on these groups change as well. They list absolute ranges that would go stale as soon as the first box moved, so I reduce them to the relation and the reason for it. The field names, their types and their private static readonly form all remain, so code elsewhere in the class that draws or tests these rectangles compiles as it does now. The game is constructed with no arguments, and nothing here touches that.

A test should pin two things. The first is the full value of each derived rectangle: CreateHero at (1072, 728, 408, 72), TesterMenuButton at (974, 936, 92, 60) and TargetConversation at (1104, 898, 148, 48) are the most telling, the second because it sits at the end of the longest chain. The second is separation: TargetAction.Intersects(TargetConversation) must be false, and no two of the six menu buttons may intersect. The fields are private, so such a test has to reach them by reflection.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of a MonoGame Game subclass, and it declares nothing but fields. These
+ * Declares the state of a MonoGame Game subclass. Apart from HitLayout, a small nested helper that
+ * places hit rectangles next to one another, it declares nothing but fields. The fields
  * include caches keyed by asset strings, texture objects and value tuples, plus bookkeeping for
  * audio and creature voices. There are also objects for the online client, lists of timing
  * samples, and fixed hit rectangles in pixel coordinates. Static readonly arrays hold ordered
@@ -184,27 +185,46 @@
     private int selectedLoot;
     private double uiTime;
     /// <summary>
-    /// Both login boxes are 480 × 54 at x = 632. The account box covers y 466–520 and the password
-    /// box y 586–640, leaving a 66 px gap between them.
+    /// Places a hit rectangle relative to its neighbour, so a row or stack moves with its first box.
+    /// Rectangle.Contains excludes the right and bottom edges, so even a gap of 0 leaves no pixel
+    /// that belongs to both boxes. Static initialisers run in textual order: declare the neighbour
+    /// first, or it is still an empty rectangle when it is read here.
+    /// </summary>
+    private static class HitLayout
+    {
+        /// <summary>
+        /// A box to the right of another, on the same y and with the same height.
+        /// </summary>
+        public static Rectangle Beside(Rectangle left, int gap, int width) =>
+            new(left.Right + gap, left.Y, width, left.Height);
+
+        /// <summary>
+        /// A box below another, on the same x and with the same width.
+        /// </summary>
+        public static Rectangle Under(Rectangle above, int gap, int height) =>
+            new(above.X, above.Bottom + gap, above.Width, height);
+    }
+
+    /// <summary>
+    /// The login boxes are stacked, the password 66 px under the account.
     /// </summary>
     private static readonly Rectangle LoginAccount = new(632, 466, 480, 54);
-    private static readonly Rectangle LoginPassword = new(632, 586, 480, 54);
-    /// <summary>
-    /// EnterWorld spans x 608–1016 and CreateHero spans x 1072–1480 on the same band y 728–800; the
-    /// 56 px gap between them keeps a click from landing in both.
+    private static readonly Rectangle LoginPassword = HitLayout.Under(LoginAccount, 66, 54);
+    /// <summary>
+    /// EnterWorld and CreateHero share a row; the 56 px gap keeps a click from landing in both.
     /// </summary>
     private static readonly Rectangle EnterWorld = new(608, 728, 408, 72);
-    private static readonly Rectangle CreateHero = new(1072, 728, 408, 72);
-    /// <summary>
-    /// Creation name covers y 431–485 and surname y 496–550, both x 600–1080, with an 11 px gap.
+    private static readonly Rectangle CreateHero = HitLayout.Beside(EnterWorld, 56, 408);
+    /// <summary>
+    /// The surname box sits 11 px under the name box.
     /// </summary>
     private static readonly Rectangle CreationName = new(600, 431, 480, 54);
-    private static readonly Rectangle CreationSurname = new(600, 496, 480, 54);
-    /// <summary>
-    /// Start spans x 520–940 and Back spans x 980–1400 on y 768–822, a 40 px gap apart.
+    private static readonly Rectangle CreationSurname = HitLayout.Under(CreationName, 11, 54);
+    /// <summary>
+    /// Back stands 40 px to the right of Start.
     /// </summary>
     private static readonly Rectangle CreationStart = new(520, 768, 420, 54);
-    private static readonly Rectangle CreationBack = new(980, 768, 420, 54);
+    private static readonly Rectangle CreationBack = HitLayout.Beside(CreationStart, 40, 420);
     /// <summary>
     /// A 28 px square from (1810, 88) to (1838, 116).
     /// </summary>
@@ -237,12 +257,12 @@
     private string deleteConfirmation = "";
     private string? deleteName;
     /// <summary>
-    /// The name box spans x 710–1210, y 492–548. Accept (x 652–1044) and Cancel (x 1076–1468) share
-    /// y 626–684 with a 32 px gap between them.
+    /// The name box stands alone above the buttons. Accept and Cancel share a row, with a 32 px gap
+    /// between them.
     /// </summary>
     private static readonly Rectangle DeleteNameBox = new(710, 492, 500, 56);
     private static readonly Rectangle DeleteAccept = new(652, 626, 392, 58);
-    private static readonly Rectangle DeleteCancel = new(1076, 626, 392, 58);
+    private static readonly Rectangle DeleteCancel = HitLayout.Beside(DeleteAccept, 32, 392);
     /// <summary>
     /// Keyed by profession and an int, so each pair gets its own Adventurer model.
     /// </summary>
@@ -372,25 +392,28 @@
     private static readonly Rectangle CharacterBounds = new(455, 244, 1010, 844);
     private static readonly Rectangle CharacterClose = new(1387, 283, 58, 48);
     /// <summary>
-    /// Both hand slots are 152 × 88 on y 954–1042, at x 638–790 and x 1110–1262, inside the
-    /// character panel's bottom edge of 1088.
-    /// </summary>
-    private static readonly Rectangle PrimaryHand = new(638, 954, 152, 88), SecondaryHand = new(1110, 954, 152, 88);
-    /// <summary>
-    /// Bag paging buttons span x 926–988 and x 992–1054 on y 684–724.
-    /// </summary>
-    private static readonly Rectangle BagPrevious = new(926, 684, 62, 40), BagNext = new(992, 684, 62, 40);
+    /// Both hand slots have the same size and share a row inside the character panel, with 320 px
+    /// between them.
+    /// </summary>
+    private static readonly Rectangle PrimaryHand = new(638, 954, 152, 88);
+    private static readonly Rectangle SecondaryHand = HitLayout.Beside(PrimaryHand, 320, 152);
+    /// <summary>
+    /// Bag paging buttons share a row, 4 px apart.
+    /// </summary>
+    private static readonly Rectangle BagPrevious = new(926, 684, 62, 40);
+    private static readonly Rectangle BagNext = HitLayout.Beside(BagPrevious, 4, 62);
     private static readonly Rectangle CampaignWarmedBox = new(1100, 86, 720, 48);
     /// <summary>
-    /// Six buttons share the band y 936–996: Quest 112–288, Settings 300–412, Exit 420–580,
-    /// Character 686–826, Rings 838–966 and Tester 974–1066, none overlapping.
+    /// Six buttons in one row, each placed from the one before it, so moving or widening a button
+    /// carries everything to its right along. The 106 px gap before Character splits the row into
+    /// two groups of three.
     /// </summary>
     private static readonly Rectangle QuestButton = new(112, 936, 176, 60);
-    private static readonly Rectangle SettingsButton = new(300, 936, 112, 60);
-    private static readonly Rectangle ExitWorldButton = new(420, 936, 160, 60);
-    private static readonly Rectangle CharacterMenuButton = new(686, 936, 140, 60);
-    private static readonly Rectangle RingsButton = new(838, 936, 128, 60);
-    private static readonly Rectangle TesterMenuButton = new(974, 936, 92, 60);
+    private static readonly Rectangle SettingsButton = HitLayout.Beside(QuestButton, 12, 112);
+    private static readonly Rectangle ExitWorldButton = HitLayout.Beside(SettingsButton, 8, 160);
+    private static readonly Rectangle CharacterMenuButton = HitLayout.Beside(ExitWorldButton, 106, 140);
+    private static readonly Rectangle RingsButton = HitLayout.Beside(CharacterMenuButton, 12, 128);
+    private static readonly Rectangle TesterMenuButton = HitLayout.Beside(RingsButton, 8, 92);
     private Tile? pendingStair;
     private int pendingStairRegion;
     private int journalSelection;
@@ -406,10 +429,10 @@
     private bool journalCompleted;
     private int journalDetailPage;
     /// <summary>
-    /// The Active box covers y 306–360 and the History box y 378–432, both x 818–1068.
+    /// The History box sits 18 px under the Active box.
     /// </summary>
     private static readonly Rectangle JournalActive = new(818, 306, 250, 54);
-    private static readonly Rectangle JournalHistory = new(818, 378, 250, 54);
+    private static readonly Rectangle JournalHistory = HitLayout.Under(JournalActive, 18, 54);
     private FriendView[]? friendViews = [];
     private string? friendName = "";
     private string? lastTellSender = "";
@@ -845,11 +868,13 @@
     private string? selectedPlayer = "";
     private Tile selectedObjectTile;
     /// <summary>
-    /// With Top at 104, TargetInvite covers y 854–888, TargetAction y 846–898 and
-    /// TargetConversation y 894–946, all starting near x 1100.
+    /// TargetConversation starts on the first pixel row under TargetAction, so no click lands in
+    /// both. TargetInvite lies across TargetAction instead of next to it, so it keeps its own
+    /// coordinates.
     /// </summary>
     private static readonly Rectangle TargetInvite = new(1098, Top + 750, 160, 34);
-    private static readonly Rectangle TargetAction = new(1104, Top + 742, 148, 52), TargetConversation = new(1104, Top + 790, 148, 52);
+    private static readonly Rectangle TargetAction = new(1104, Top + 742, 148, 52);
+    private static readonly Rectangle TargetConversation = HitLayout.Under(TargetAction, 0, 48);
     /// <summary>
     /// The spellbook button covers x 1740–1872, y 980–1038.
     /// </summary>
